A rectangle built from two points keeps them exactly as given, and a rescaled rectangle is built the same way. If the points arrive in the wrong order, or the scaling reverses them, width or height comes out negative. When both axes are reversed the area is positive again, so the fault is easy to miss. Callers should be able to ask for the corners to be put in order, both when building from points and when rescaling, and to check whether a rectangle's corners are in order. Existing calls must keep giving what they give today.

The opening comment says that Top holds the smaller coordinates and Bottom the larger, and that everything else is worked out from those two on each read. The constructor that takes two points does not enforce this. It assigns top to Top and bottom to Bottom, and its own comment admits that Width or Height goes negative if bottom lies left of or above top. So the description of the type is a promise that one way of building it does not keep.

Rescale inherits the gap. It rescales each corner separately and passes both results to that same point constructor, so whatever order they come out in is the order that gets stored. A negative factor on one axis is the obvious way to reverse them, because mirroring an axis turns the smaller coordinate into the larger. That relies on the point's own Rescale multiplying each coordinate by its factor, which it probably does but which I still have to check.

Take the points (5, 2) and (1, 8). Today they are stored untouched, giving Width -4, Height 6 and Area -24. That is at least visibly wrong. Take (5, 8) and (1, 2) instead and the result is Width -4, Height -6 and Area 24. The area looks perfectly healthy, because it is a plain product of two negative numbers. A caller that filters rectangles by Area would let this one through, and nothing on the type answers the question directly.

The simplest cure would be to sort inside the existing two-point constructor. I decide against that because it changes results for anyone who already relies on the stored order, and a deliberately unsorted pair may carry meaning, such as a drag direction. The comment there documents the behaviour as intended. An opt-in is the compatible route, so I give the constructor a sibling with a third argument, sortCorners, and leave the two-argument form as it is. Passing false gives the same corners as the shorter form, since the new constructor chains to it first.

With sortCorners set to true, the smaller X and Y go to Top and the larger to Bottom, each axis on its own. Both example pairs then become Top (1, 2) and Bottom (5, 8), with Width 4, Height 6 and Area 24. Handling the axes separately matters: simply swapping the two points would repair (5, 8) and (1, 2) but would leave (5, 2) and (1, 8) with Height -6. If the corners are already in order, the given points are kept and no new ones are made.

The check becomes a property, IsSorted, which compares the corner coordinates directly. I prefer that to testing the signs of Width and Height, because a subtraction of extreme integers can overflow and report the wrong sign, while a comparison cannot. The comparison is inclusive, so a rectangle of zero width or height counts as sorted. Nothing is out of order there, and sorting would only reproduce the same coordinates. I also put a remark beside the Area product, since that is where a reader is most likely to draw the wrong conclusion from a positive number.

For rescaling I add an overload with the same sortCorners argument. It calls the two-factor Rescale first instead of repeating the corner arithmetic. That method is virtual, so a derived class that overrides it still decides how scaling works. If sorting is not requested, or the result is already in order, the overload hands back that very object. Only a reversed result is rebuilt through the sorting constructor. With the points (1, 2) and (5, 8) and factors -1 and 1, and assuming plain multiplication, today's Rescale gives (-1, 2) and (-5, 8) with Width -4. The sorted form gives (-5, 2) and (-1, 8) with Width 4.

One consequence deserves a comment in the code. When a derived override returns its own type and the corners need sorting, the sorted result is a plain Rectangle, because the base class has no means of building the derived one. Reordering the returned object in place would avoid that, but an override might return a shared instance, or even itself, and then a call that looks harmless would alter it.

Existing callers are unaffected. The JPEG decoder and the blob rectangle both pass four values, which neither new signature can match, and two-point construction and two-factor rescaling still resolve to the members they use now. The opening comment does need correcting, so that it says when the order of the corners is guaranteed and how to ask for it.

Tests should pin down both example pairs with the option on and off, including the positive Area of 24 alongside a false IsSorted for the doubly reversed pair. They should also cover equal coordinates counting as sorted, and rescaling with one negative factor, with two, and with none. A small derived class overriding Rescale would confirm that the overload goes through the override.

@@ -2,6 +2,10 @@
  * Axis-aligned rectangle stored as two corner points, Top for the smaller coordinates and Bottom
  * for the larger. X, Y, Width, Height and Area are worked out from these on each read. Only
  * derived classes can change the corners, through the protected setters.
+ *
+ * Corners given as four numbers are always sorted. Corners given as points, and those that come
+ * out of Rescale, are sorted only on request, through the sortCorners argument. IsSorted tells
+ * whether Top and Bottom really are in that order.
  */
 namespace Acme.Imaging
 {
@@ -38,6 +42,19 @@
             this.Bottom = bottom;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Rectangle(Point top, Point bottom, bool sortCorners)
+            : this(top, bottom)
+        {
+            // Each axis is sorted on its own, as swapping the two points would not be enough when
+            // only one axis is reversed: (5, 2) and (1, 8) give Top (1, 2) and Bottom (5, 8).
+            if (sortCorners && !this.IsSorted)
+            {
+                this.Top = new Point(top.X < bottom.X ? top.X : bottom.X, top.Y < bottom.Y ? top.Y : bottom.Y);
+                this.Bottom = new Point(top.X < bottom.X ? bottom.X : top.X, top.Y < bottom.Y ? bottom.Y : top.Y);
+            }
+        }
+
         public Point Top
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +80,17 @@
             protected set
             {
                 this.bottomPoint = value;
+            }
+        }
+
+        public bool IsSorted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Compares the corners instead of the signs of Width and Height, which can overflow.
+                // A rectangle without width or height counts as sorted.
+                return this.Top.X <= this.Bottom.X && this.Top.Y <= this.Bottom.Y;
             }
         }
 
@@ -107,6 +135,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // With both axes reversed Width and Height are both negative and the product is
+                // positive, so Area does not show that the corners are unsorted. IsSorted does.
                 return this.Width * this.Height;
             }
         }
@@ -118,5 +148,19 @@
             // sorted again.
             return new Rectangle(this.Top.Rescale(factorX, factorY), this.Bottom.Rescale(factorX, factorY));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Rectangle Rescale(double factorX, double factorY, bool sortCorners)
+        {
+            // Scaling goes through the virtual overload, so overrides in derived classes still apply.
+            // Only a result with reversed corners is rebuilt, and that one is always a plain Rectangle.
+            Rectangle scaled = this.Rescale(factorX, factorY);
+            if (!sortCorners || scaled.IsSorted)
+            {
+                return scaled;
+            }
+
+            return new Rectangle(scaled.Top, scaled.Bottom, true);
+        }
     }
 }
